The extension class IDs this executor hands back are not reliably the script's answer for the current run. They share the script's own list, so later changes to it leak into the result, and an ID given twice is returned twice. When a new run fails before the script answers, the previous run's script result and IDs are still there to read. Each run should start with no leftover inputs or answers once new parameters are supplied, and report its own IDs, each once, in first-given order. IDs the script never set stay null, and the result format stays unchanged.

The job of this executor is small: let a script say which extension classes apply when an object is created, then carry that answer back. The answer has two parts, a ScriptResult and a list of IDs, and AfterExecuteEvent takes both straight off the event args. The ID part is one assignment, `this.ExtensionClassIDs = this.EventArgs.ExtensionClassOptionsIDs`, and nothing is done to the list on the way.

That assignment copies a reference. If the script keeps hold of the list it put on the event args, in a field for instance, and clears or extends it later, the executor's property changes with it. GetResults reads the property when it attaches the IDs to the ScriptResult element, so a change made between the end of the script and that moment reaches the caller. The answer should be fixed when the script finishes.

Duplicates are the second gap. A script that collects IDs from several rules can easily name the same class twice, and today both entries go out. The receiving side probably creates one extension per ID, though that still has to be checked. Whatever it does, the question being asked is which classes apply, and a class either applies or it does not, so a repeat carries no meaning.

The third gap concerns runs. The comment in AfterExecuteEvent says that null event args mean BeforeExecuteEvent did not finish, so both result properties stay null. That holds only for the first run of an instance. Nothing at the start of SetParameters or BeforeExecuteEvent resets EventArgs, ScriptResult or ExtensionClassIDs, so when a second run stops in validation, the event args of the first are still set and its results are still readable.

The executor is registered under the full name of its type, so an instance is probably created for each event and reuse may be rare. I still want the class to keep the promise its comments make, because a list of classes from another object's creation looks perfectly valid to whoever reads it. The registration also tells me that the class name and namespace have to stay as they are.

Take a script that sets the IDs 12, 40 and 12. Under the present lines ExtensionClassIDs is that very list, so GetResults attaches 12, 40, 12. If the script empties its list before GetResults runs, nothing is left to attach. Under the new lines the property holds a separate list with 12 and 40, and emptying the script's list afterwards has no effect on it.

Now take one instance used twice. The first run answers with ID 7, and the second is given parameters of which one is missing, so validation throws. At present ExtensionClassIDs still reads 7 after that failure, and ScriptResult is still the first run's. With the new lines both are null as soon as SetParameters begins for the second run, and they stay null when BeforeExecuteEvent throws.

I want the two parts of the answer to live and die together, so I put them in one small private object, ScriptOutcome, built from the event args once the script has returned. ScriptResult and ExtensionClassIDs become plain reads through it and give null while there is no outcome. The alternative is to keep two private setters and remember to reset each of them, but then a later addition could clear one and forget the other. One slot makes a mixed state impossible.

Clearing happens in two places, through one method. SetParameters does it first thing, before the base call, because new parameters mean a new run. BeforeExecuteEvent does it too, because the parameter properties have public setters and a run can be prepared without SetParameters. It must not clear those properties, only the event args and the outcome, otherwise it would wipe the input it is about to validate.

SetParameters also sets its four properties to null before it reads anything. It fills them one after another, and a deserializer that throws halfway would otherwise leave new values beside old ones. If the caller then executed anyway, the script could be asked about a new application with the previous run's property bag. With the properties emptied first, whatever was not reached is null, which validation already treats as missing.

For the copy I use a HashSet to spot repeats and a List to keep the order. Returning the set itself would not fit the IList type of the property and would make no promise about order. The property type stays IList<long>, so the SetProperty call compiles as it does now. The first occurrence wins, which keeps the script's order for any list that has no repeats.

Null and empty stay distinct. If the script never sets the IDs, the copy returns null, so SetProperty receives null just as it does today. An empty list gives a new empty list. I do not filter zero or negative IDs either, since nothing here says which numbers are valid and dropping them silently would hide a script's mistake.

One oddity I leave alone. GetResults attaches the IDs through a null-conditional call, so they are lost when the script sets no ScriptResult. Sending them under a key of their own would change what the receiving side has to read, and that belongs in a change made on both sides. The comment there keeps saying so, and it gains a mention that each ID goes out once.

Tests should pin the list 12, 40, 12 coming out as 12, 40, a null list staying null, and an empty list staying empty. Another should change the script's list after execution and check that the property does not move. For reuse, one test should run successfully, start a second run that fails validation, and check that both results are null, and one should make a deserializer throw and check that no parameter from the earlier run survives.

@@ -3,9 +3,10 @@
  * query object, a class list and the session property bag are deserialized from the parameters,
  * all four are required, and they are wrapped in a WorkViewGetExtendOnCreateClassesEventArgs for
  * the script. After the script runs, its ScriptResult and the extension class IDs are copied off
- * those event args. GetResults sends the IDs inside the serialized ScriptResult element rather
- * than under a key of their own. The EventArgs property ties the steps together, so SetParameters
- * must come first and GetResults last.
+ * those event args. The IDs go into a list of the executor's own, each ID once. GetResults sends
+ * them inside the serialized ScriptResult element rather than under a key of their own. The
+ * EventArgs and Outcome properties tie the steps of one run together, so SetParameters must come
+ * first and GetResults last. Both are cleared when the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// <see cref="IWorkViewGetExtendOnCreateClassesScript.OnWorkViewGetExtendOnCreateClasses"/>
     /// event on the script.
     /// </summary>
+    /// <remarks>
+    /// The results always belong to the current run. They are null from the moment a run starts until
+    /// its script has answered, so a run that fails never shows the answer of the run before it.
+    /// </remarks>
     internal class WorkViewGetExtendOnCreateClassesEventExecutor : EventExecutor<IWorkViewGetExtendOnCreateClassesScript>
     {
         #region Properties
@@ -54,24 +59,38 @@
         #region Results
 
         /// <summary>
-        /// Gets ScriptResult returned from the script.
-        /// </summary>
-        public ScriptResult ScriptResult { get; private set; }
-
-        /// <summary>
-        /// Gets ExtensionClassIDs returned from the script.
-        /// </summary>
-        public IList<long> ExtensionClassIDs { get; private set; }
+        /// Gets ScriptResult returned from the script, or null while the current run has no outcome.
+        /// </summary>
+        public ScriptResult ScriptResult
+        {
+            get { return this.Outcome?.ScriptResult; }
+        }
+
+        /// <summary>
+        /// Gets ExtensionClassIDs returned from the script, each ID once and in the order in which
+        /// the script first gave it. Null while the current run has no outcome, and when the script
+        /// set no IDs.
+        /// </summary>
+        public IList<long> ExtensionClassIDs
+        {
+            get { return this.Outcome?.ExtensionClassIDs; }
+        }
 
         #endregion
 
         #region Instance
 
         /// <summary>
-        /// Set only after BeforeExecuteEvent validates all four parameters; AfterExecuteEvent skips
-        /// copying results while it is null.
+        /// Set only after BeforeExecuteEvent validates all four parameters, and released once the
+        /// outcome is recorded; AfterExecuteEvent records no outcome while it is null.
         /// </summary>
         private WorkViewGetExtendOnCreateClassesEventArgs EventArgs { get; set; }
+
+        /// <summary>
+        /// The script's answer in the current run. Both result properties read from it, so they are
+        /// always set and cleared together.
+        /// </summary>
+        private ScriptOutcome Outcome { get; set; }
 
         #endregion
 
@@ -82,6 +101,14 @@
         /// <inheritdoc />
         public override void SetParameters(ISetParametersCollection parameters)
         {
+            // New parameters start a new run. Everything is cleared before anything is read, so a
+            // deserializer that throws partway leaves no parameter of the previous run behind.
+            this.ClearRun();
+            this.WorkViewApplication = null;
+            this.FilterQueryBaseObject = null;
+            this.ClassList = null;
+            this.SessionPropertyBag = null;
+
             base.SetParameters(parameters);
 
             // Absent parameters become null properties here and are rejected later by
@@ -112,8 +139,8 @@
             // The only result key written is ScriptResult; the extension IDs have no key of their
             // own.
             Types.Element scriptResultElement = this.ScriptResult != null ? new ScriptResultSerializer().Serialize(this.ScriptResult) : null;
-            // The IDs are attached as a property of the ScriptResult element. Because of the
-            // null-conditional call, they are dropped whenever the script set no ScriptResult.
+            // The IDs are attached as a property of the ScriptResult element, each ID once. Because
+            // of the null-conditional call, they are dropped whenever the script set no ScriptResult.
             scriptResultElement?.SetProperty("ExtensionClassIDs", this.ExtensionClassIDs);
             results.SetResult("ScriptResult", scriptResultElement);
         }
@@ -121,6 +148,10 @@
         /// <inheritdoc />
         protected override void BeforeExecuteEvent()
         {
+            // The parameters can also be set through their properties, without SetParameters, so the
+            // previous run is cleared here as well. The parameters themselves must be kept.
+            this.ClearRun();
+
             base.BeforeExecuteEvent();
 
             // The order of the checks decides which parameter name the exception reports when
@@ -153,6 +184,15 @@
         }
 
         /// <summary>
+        /// Drops the event args and the outcome of an earlier run. The parameters are left alone.
+        /// </summary>
+        private void ClearRun()
+        {
+            this.EventArgs = null;
+            this.Outcome = null;
+        }
+
+        /// <summary>
         /// Called to invoke the specific script method.
         /// </summary>
         protected override void ExecuteEvent()
@@ -170,17 +210,62 @@
         {
             base.AfterExecuteEvent();
 
-            // Null means BeforeExecuteEvent did not finish, so both result properties stay null.
+            // Null means BeforeExecuteEvent did not finish, so both result properties stay null, or
+            // that the outcome of this run is already recorded.
             if (this.EventArgs == null)
             {
                 return;
             }
 
-            this.ScriptResult = this.EventArgs.ScriptResult;
-            // The event args expose the IDs as ExtensionClassOptionsIDs, and they are stored here
-            // as ExtensionClassIDs.
-            this.ExtensionClassIDs = this.EventArgs.ExtensionClassOptionsIDs;
-        }
+            this.Outcome = new ScriptOutcome(this.EventArgs);
+            this.EventArgs = null;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The answer of one script run, detached from the event args it was read from.
+        /// </summary>
+        private sealed class ScriptOutcome
+        {
+            public ScriptOutcome(WorkViewGetExtendOnCreateClassesEventArgs eventArgs)
+            {
+                this.ScriptResult = eventArgs.ScriptResult;
+                // The event args expose the IDs as ExtensionClassOptionsIDs, and they are stored
+                // here as ExtensionClassIDs.
+                this.ExtensionClassIDs = CopyDistinct(eventArgs.ExtensionClassOptionsIDs);
+            }
+
+            public ScriptResult ScriptResult { get; private set; }
+
+            public IList<long> ExtensionClassIDs { get; private set; }
+
+            /// <summary>
+            /// Copies the IDs into a new list, keeping only the first occurrence of each. Null stays
+            /// null, so IDs that were never set can still be told from an empty list.
+            /// </summary>
+            private static IList<long> CopyDistinct(IList<long> ids)
+            {
+                if (ids == null)
+                {
+                    return null;
+                }
+
+                var seen = new HashSet<long>();
+                var distinct = new List<long>();
+                foreach (long id in ids)
+                {
+                    if (seen.Add(id))
+                    {
+                        distinct.Add(id);
+                    }
+                }
+
+                return distinct;
+            }
+        }
+
         #endregion
     }
 }
